Every tip stays on screen for the same fixed time, however long its text is. A short hint lingers while a long one may vanish before a slower reader has finished it. Designers should be able to give longer tips more reading time from the inspector, with a sensible upper limit. Scenes that do not opt in must keep the timing they have today.

While a tip is up, the Shown state asks `Slomo.HasTimePassedUnscaled` whether `TIPS_SHOW_TIME` has passed since `m_lastStateChangeTime`, and then sets the animator's `Show` to false. That duration is a constant, so the text in `m_tipLabel` has no say in it. The only serialized fields, the label and the animator, offer no timing control either, so whoever sets up a scene cannot favour long tips without changing code for all of them.

Raising the constant would be the smallest move, but it makes short tips linger just as much and slows the whole rotation. I prefer to keep `TIPS_SHOW_TIME` as the base and add time only for text beyond a certain length. Three inspector values describe that: seconds per extra character, the number of characters that cost nothing, and a ceiling on the extra time. The rate defaults to 0, which returns the plain constant, so existing scenes and prefabs behave as they do now until someone sets it.

I compute the duration from the label's current text in the Shown check instead of storing it when the tip is drawn. That needs no further state to keep in step with the label, and a value tuned in the inspector during play applies to the tip already up. The cost is a property read and a little arithmetic per frame. The text can be empty or possibly null, so that case falls back to the base time before any length is read. The length is the raw string length, so rich-text tags count as characters; for a reading-time estimate with a ceiling I accept that.

Take a rate of 0.05, 100 free characters and a ceiling of 15 seconds. A 60-character tip gets `TIPS_SHOW_TIME` both today and afterwards. A 300-character tip gets `TIPS_SHOW_TIME` today; with these settings it has 200 extra characters and stays 10 seconds longer. A 600-character tip would earn 25 extra seconds, but the ceiling holds it to 15. With the rate at 0, all three get exactly the base time. A negative ceiling typed by mistake must not shorten a tip, so the extra time is also kept from going below zero.

The summary at the top of the class says a tip is shown for `TIPS_SHOW_TIME` seconds, which stops being true once the option is used, so it has to mention the extra time. Tests should pin down that a rate of 0 gives the base time for any text, that a tip exactly at the free length earns nothing, that one character more earns exactly one step, and that the ceiling holds. An empty label with a positive rate deserves a case too, since it must yield the base time without throwing.

@@ -1,7 +1,8 @@
 /*
  * Rotates random tips through one label. OnEnable rebuilds the list of tips whose save flag is set
- * or that need no flag. Update alternates between showing a randomly drawn tip for TIPS_SHOW_TIME
- * seconds and hiding it, with state changes stamped in unscaled time. Tips are drawn without
+ * or that need no flag. Update alternates between showing a randomly drawn tip and hiding it, with
+ * state changes stamped in unscaled time. A tip stays up for TIPS_SHOW_TIME seconds, or longer for
+ * a long text if extra time per character is set in the inspector. Tips are drawn without
  * repeats from notShownRecords, which is refilled from the available list once it runs empty.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		[SerializeField] private TextMeshProUGUI m_tipLabel;
 		[SerializeField] private Animator m_tipAnimator;
 
+		[Tooltip("Seconds added for each character past the free ones. 0 shows every tip for the same time.")]
+		[SerializeField] private float m_extraTimePerCharacter = 0f;
+		[Tooltip("Number of characters that add no extra time.")]
+		[SerializeField] private int m_charactersWithoutExtraTime = 100;
+		[Tooltip("Upper limit in seconds for the extra time of a single tip.")]
+		[SerializeField] private float m_maxExtraTime = 15f;
+
 		void Awake()
 		{
 			availableRecords = new List<TipRecord>();
@@ -64,6 +72,20 @@
 					availableRecords.Add(tipRecord);
 				}
 			}
+		}
+
+		// Seconds the tip in the label stays up: TIPS_SHOW_TIME, plus extra time for every character
+		// past m_charactersWithoutExtraTime, limited to m_maxExtraTime.
+		private float GetTipShowTime()
+		{
+			string tipText = m_tipLabel.text;
+			if (m_extraTimePerCharacter <= 0f || string.IsNullOrEmpty(tipText)) {
+				return TIPS_SHOW_TIME;
+			}
+
+			int extraCharacters = Mathf.Max(0, tipText.Length - m_charactersWithoutExtraTime);
+			float extraTime = Mathf.Min(extraCharacters * m_extraTimePerCharacter, m_maxExtraTime);
+			return TIPS_SHOW_TIME + Mathf.Max(0f, extraTime);
 		}
 
 		void Update()
@@ -110,7 +132,7 @@
 					}
 					break;
 				case TipsState.Shown:
-					if (Slomo.HasTimePassedUnscaled(m_lastStateChangeTime, TIPS_SHOW_TIME))
+					if (Slomo.HasTimePassedUnscaled(m_lastStateChangeTime, GetTipShowTime()))
 					{
 						m_tipAnimator.SetBool( "Show", false );
 						m_lastStateChangeTime = Time.unscaledTime;
